The image dialog's OK button accepts any non-blank text in the file name box, and that box takes free typing. A mistyped or stale path closes the dialog and goes back to the report as if it were a real image. OK should refuse a path that does not name an existing file, say so, and keep the dialog open so the user can correct it.

Today the OK handler writes the four trimmed placement values into it_parm, then trims sle_filename.Text into ls_filename. It rejects only a null or empty result, using a non-short-circuit `|`, and shows the "请选择图形文件名称！" prompt in that case. Any other text becomes it_parm.stringparm, and the dialog closes with a PBClone of it_parm. The browse button fills the box only with a path the file dialog returned. But sle_filename has no mask, so the user can type or edit anything there. The openers pass the parameter object through OpenWithParm and probably use stringparm as the image to print. A bad path therefore only surfaces later and elsewhere, far from the dialog where it could be fixed.

I want a second check after the emptiness test and before the close. It calls System.IO.File.Exists on the trimmed name. If that returns false, a message box says the image file does not exist and asks the user to choose again, and the window stays open. This matches how the empty-name case already behaves. I use the fully qualified System.IO.File rather than a new using directive, and I pass ls_filename.ToString() so I don't rely on any particular conversion operator on PBString. I keep the check in the OK handler rather than in the browse button. A browsed path is normally real, and only OK decides whether the dialog closes.

Some edge cases. File.Exists returns false, and does not throw, for names with invalid characters, for directories, and for paths the process cannot read. All of these are rightly rejected. A relative name is resolved against the current directory. That probably matches how the caller would later open it, so I leave it alone. The four placement values are still written into it_parm before any check, as now, so a rejected click leaves them stored and the next click writes them again. Cancel is untouched: it still closes with an empty stringparm and never looks at the file name. The emptiness test stays first, so a blank box still gets the original prompt rather than the new one.

Two comments need mending. The one on sle_filename says cb_ok only checks that the trimmed text is not empty, which becomes false. The one in the success branch now promises that the returned name is of an existing file.

For example, a user types "  C:\pics\logo.bmp " and no such file exists. Today the name is trimmed to "C:\pics\logo.bmp" and the dialog closes returning that path. With the check, the user sees the "file does not exist" message, the dialog stays open and nothing is returned. If the file does exist, both versions close with stringparm "C:\pics\logo.bmp". A box holding only spaces still trims to "" and shows the choose-a-file prompt as before. A test should cover a missing path, an existing path and a blank box. It should also confirm that Cancel still returns an empty stringparm whatever the box holds.

@@ -199,10 +199,18 @@
                 // closed, so the user can browse or type a path and press OK again.
                 PBWinFunctions.MessageBox(new PBString("提示"), new PBString("请选择图形文件名称！"));
             }
+            else if (!System.IO.File.Exists(ls_filename.ToString()))
+            {
+                // The box accepts free typing, so a mistyped or stale path is caught here instead
+                // of being handed to the opener. Directories, unreadable paths and names with
+                // invalid characters also fail this test. As with an empty name, the window stays
+                // open so the user can browse or correct the path and press OK again.
+                PBWinFunctions.MessageBox(new PBString("提示"), new PBString("图形文件不存在，请重新选择！"));
+            }
             else
             {
-                // The trimmed path becomes stringparm, so a successful OK always returns a
-                // non-empty name alongside the four placement values.
+                // The trimmed path becomes stringparm, so a successful OK always returns the
+                // non-empty name of an existing file alongside the four placement values.
                 lw_parent.it_parm.stringparm = ls_filename;
                 // Closes the window and returns the PBClone of it_parm, now holding the path and
                 // the four trimmed values.
@@ -303,8 +311,8 @@
             this.OnInitialUpdate();
         }
     }
-    // Plain single-line edit with no mask, so any typed text is accepted here. cb_ok only checks
-    // that the trimmed text is not empty.
+    // Plain single-line edit with no mask, so any typed text is accepted here. cb_ok checks that
+    // the trimmed text is not empty and that it names a file that exists.
     [PBFieldInfoCollection(new object[] { "X", 64, typeof(PBInt), "Y", 108, typeof(PBInt), "Width", 1010, typeof(PBInt), "Height", 104, typeof(PBInt), "TabOrder", 10, typeof(PBInt), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TextColor", 33554432, typeof(PBLong) })]
     public class c__sle_filename
         : PBSingleLineEdit
